Assigning a scanner plugin through SetScannerPlugin leaves the firmware view listing the previous scanner's versions, and calling ShowPluginVersionList again adds the new rows below the old ones. The list should always show exactly the current plugin's versions, or the no-updates message when there are none or no plugin is set, including at construction. After a plugin is assigned, a rule that names a version no longer offered must take the version shown checked, or none, so nobody sends another scanner's firmware. Opening the view must still leave the rule untouched, and a view without a rule just stores the plugin.

SetScannerPlugin looks like the way to point an existing view at another scanner, but its setter does nothing except store the value. Its own comment says so: the list is not rebuilt until ShowPluginVersionList runs again. Between those two steps the view holds one plugin and displays the versions of another, and nothing on screen tells the user that the two disagree.

Running ShowPluginVersionList a second time does not repair that. The method ends by testing whether stkpnlPluginList has any children, and it treats an empty panel as the sign that no version qualified. That only holds on the first run, when the panel starts out empty. Nothing at the start of the method or in that closing section takes away what an earlier run added, so a later run most likely just appends to it.

Take a first plugin with versions A and B, where B is the latest, and a second plugin with C and D, where D is the latest. Assigning the second one today leaves A and B on screen. Calling ShowPluginVersionList afterwards gives a panel with four rows, A, B, C and D, and the user can still click A, which belongs to the other scanner. With the new code the assignment alone gives two rows, C and D, with D checked.

The empty case goes wrong in both directions. If the first plugin offers A and B and the second offers nothing, the child count on the second run is 2, not 0, so the message never appears and chkLoadFirmware is enabled. If the first plugin offers nothing, the message TextBlock is itself a child of the panel. A second plugin with two versions then yields three children, with the bold no-updates text still sitting above two perfectly good buttons.

So the first thing I want is for ShowPluginVersionList to mean "show this plugin's list" and not "add this plugin's list". It begins by emptying the panel, then adds the buttons, then decides between message and list. I keep the method public with the same name and no arguments, because a caller that already assigns the plugin and then calls it should simply get the same correct list built twice, with no doubled rows.

I also want the view to know its own buttons without digging through the panel. The latest version sits in a wrapper next to its label while the others are direct children, so walking stkpnlPluginList.Children would mean unpacking two shapes. A small list, version_button_list, filled at the point where each button gets its Checked handler, is simpler. It also gives a cleaner test for "no version qualified", because the message is never counted as a button.

When the list is emptied I detach radioButton_Checked from the old buttons. Once they leave the panel a user cannot click them, so this is mostly a precaution, but that handler writes straight into the rule. A button from a previous scanner should have no route left to do that, whatever still holds a reference to it.

Redrawing alone is not enough, because the rule can still name a version from the old plugin. In the example above, a rule with Plugin set to A would stay on A while the screen shows D checked. The user sees D, and the rule carries firmware for a different scanner. The initial checks deliberately do not write to the rule, since the handler is attached after them, so something has to settle this mismatch explicitly when the plugin changes.

My choice is that after an assignment the rule keeps its version if the new list contains it, and otherwise takes the version that is checked. With A in the rule and C and D listed, the rule moves to D. If nothing is checked, because no version qualifies or because the latest version is not among the listed ones, the rule's Plugin becomes null. An empty choice is more honest than a version the view does not offer, and radioButton_Checked can already produce null when a Tag is not a ScannerPlugInVersion.

A rule whose Plugin is already null stays null. Today the default check on the latest version does not count as a choice when a view opens, and I do not want an assignment to turn it into one. I considered attaching the handler before the initial checks so the rule would always follow the screen, but that would write to the rule merely because a view was opened, even over a saved choice while the list is still being built. That is a much wider change than this problem needs.

For the same reason the settling step belongs in the property and not in ShowPluginVersionList. The constructor that takes a rule and a plugin assigns the field directly, so opening a view still leaves the rule as it was. I know RulePanel creates the view through that constructor with the selected scanner plugin, and for a real plugin it gets the same list and the same untouched rule as before. I note the field-versus-property distinction beside the assignment, because it would be easy to tidy away by mistake.

Two missing values need care. The default constructor gives a view with no rule, and assigning a plugin to it today is harmless, so the setter must not start building a list that needs the rule; it only stores the plugin there. A null plugin is the other case. Building the list for one today probably fails on the null reference, and with automatic rebuilding that would turn a harmless assignment into an exception. I treat no plugin as no versions: the message appears, the checkbox is disabled, and the rule's version is cleared on assignment. The constructor gains the same outcome for a null plugin, though there the rule is left alone.

One limit I accept is that a version is matched by object, not by name. If the same scanner's plugin is loaded afresh with new version objects, an earlier choice counts as no longer offered and the rule moves to the checked version. Matching by FullName would need a decision about when two loads really are the same firmware, which I would rather not guess at here. The rule and the screen at least agree afterwards.

A test should build a view with a rule on A, assign the second plugin, and check for two buttons, D checked and the rule on D. It should then cover a rule already on C, which must stay on C, and a rule with null, which must stay null. Assigning a plugin without qualifying versions should leave one message, a disabled checkbox and a null version, and going back to a good plugin should remove the message and enable the checkbox. Calling ShowPluginVersionList twice must not change the row count, constructing a view must not write to the rule, and assigning on a view without a rule must not throw.

@@ -4,7 +4,9 @@
  * constructor also stores the plugin and builds the list, keeping only versions that carry a
  * QcDiagnostics file. The latest version gets a label and is checked by default, a version already
  * chosen in the rule is checked again, and later clicks update the rule's Plugin. When no version
- * qualifies, a message replaces the list and the load-firmware checkbox is disabled.
+ * qualifies, or there is no plugin, a message replaces the list and the load-firmware checkbox is
+ * disabled. Assigning another plugin rebuilds the list and takes the rule off a version that the
+ * new plugin does not offer.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,16 +32,23 @@
         
         /// <summary>
         /// Bound rule: its EnableFirmwareDownload and Plugin decide which button starts checked,
-        /// and radioButton_Checked writes Plugin.
+        /// and radioButton_Checked and ReplaceUnlistedRuleVersion write Plugin.
         /// </summary>
         private SMSRule sms_rule_obj;
         private ScannerPlugIn current_plugin_obj;
+
+        /// <summary>
+        /// The radio buttons now in the list, each with its version in Tag. Empty while the
+        /// message is shown instead of a list.
+        /// </summary>
+        private List<RadioButton> version_button_list = new List<RadioButton>();
         #endregion class member
 
         #region class properties
 
         /// <summary>
-        /// SMSLoadFirmware's scanner plugin 
+        /// SMSLoadFirmware's scanner plugin. Setting it on a view that has a rule rebuilds the
+        /// version list; a rule version that is not in the new list gives way to the checked one.
         /// </summary>
         public ScannerPlugIn SetScannerPlugin
         {
@@ -47,11 +56,16 @@
             {
                 return this.current_plugin_obj;
             }
-            // Only stores the plugin; the list is not rebuilt until ShowPluginVersionList runs
-            // again.
             set
             {
                 this.current_plugin_obj = value;
+
+                // Building the list needs the rule, so a view without one only stores the plugin.
+                if (this.sms_rule_obj != null)
+                {
+                    ShowPluginVersionList();
+                    ReplaceUnlistedRuleVersion();
+                }
             }
         }
         
@@ -79,6 +93,7 @@
         public SMSLoadFirmware(SMSRule sms_rule, ScannerPlugIn scanner_plugin)
             : this(sms_rule)
         {
+            // The field and not the property, because opening a view must not write to the rule.
             this.current_plugin_obj = scanner_plugin;
             
             // Runs after the chained constructor, because building the list needs both the rule
@@ -90,7 +105,43 @@
 
         #region private methods
 
+        /// <summary>
+        /// Shows the versions of the current plugin in place of whatever was listed before
+        /// </summary>
         public void ShowPluginVersionList()
+        {
+            ClearVersionList();
+
+            // No plugin means no versions, which leads to the message below.
+            if (this.current_plugin_obj != null)
+            {
+                AddVersionButtons();
+            }
+
+            // No button means no version qualified.
+            if (this.version_button_list.Count == 0)
+            {
+                TextBlock updateNotFoundTxt = new TextBlock();
+                updateNotFoundTxt.Text = NGSMSView.Properties.NGSMSViewRes.NoUpdatesFoundForSca_Message;
+                updateNotFoundTxt.FontWeight = FontWeights.Bold;
+
+                this.stkpnlPluginList.Children.Add(updateNotFoundTxt);
+                this.chkLoadFirmware.IsEnabled = false;
+            }
+            else
+            {
+                this.chkLoadFirmware.IsEnabled = true;
+            }
+
+            // Brings the checkbox tooltip in line with the checkbox's current state once the list
+            // is built.
+            chkLoadFirmware_Click(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Adds a radio button for each qualifying version of the current plugin
+        /// </summary>
+        private void AddVersionButtons()
         {
             // A group name for each instance, so the radio buttons of two of these views in one
             // window don't share a group.
@@ -148,27 +199,54 @@
                     // Attached after the buttons are checked, so these initial checks do not write
                     // to the rule; only later changes do.
                     pv_rad.Checked += new RoutedEventHandler(radioButton_Checked);
-                }
-            }
-
-            // An empty panel after the loop means no version qualified.
-            if (this.stkpnlPluginList.Children.Count == 0)            
-            {
-                TextBlock updateNotFoundTxt = new TextBlock();
-                updateNotFoundTxt.Text = NGSMSView.Properties.NGSMSViewRes.NoUpdatesFoundForSca_Message;
-                updateNotFoundTxt.FontWeight = FontWeights.Bold;
-
-                this.stkpnlPluginList.Children.Add(updateNotFoundTxt);
-                this.chkLoadFirmware.IsEnabled = false;
-            }
-            else
-            {
-                this.chkLoadFirmware.IsEnabled = true;
-            }
-
-            // Brings the checkbox tooltip in line with the checkbox's current state once the list
-            // is built.
-            chkLoadFirmware_Click(this, new RoutedEventArgs());
+                    this.version_button_list.Add(pv_rad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel, whether it holds version buttons or the message
+        /// </summary>
+        private void ClearVersionList()
+        {
+            // A button that is no longer listed must not write to the rule.
+            foreach (RadioButton pv_rad in this.version_button_list)
+            {
+                pv_rad.Checked -= new RoutedEventHandler(radioButton_Checked);
+            }
+
+            this.version_button_list.Clear();
+            this.stkpnlPluginList.Children.Clear();
+        }
+
+        /// <summary>
+        /// Gives the rule the checked version when the version it holds is not in the list
+        /// </summary>
+        private void ReplaceUnlistedRuleVersion()
+        {
+            // A rule without a version has no choice to replace, and the default check does not
+            // count as one.
+            if (this.sms_rule_obj.Plugin == null)
+            {
+                return;
+            }
+
+            ScannerPlugInVersion checked_version = null;
+            foreach (RadioButton pv_rad in this.version_button_list)
+            {
+                ScannerPlugInVersion listed_version = pv_rad.Tag as ScannerPlugInVersion;
+                if (this.sms_rule_obj.Plugin == listed_version)
+                {
+                    return;
+                }
+                if (pv_rad.IsChecked == true)
+                {
+                    checked_version = listed_version;
+                }
+            }
+
+            // Stays null when no button is checked, so the rule then holds no version at all.
+            this.sms_rule_obj.Plugin = checked_version;
         }
 
         #endregion private methods
